The daily quest is drawn at random from every eligible finished achievement, so the quest just collected can be handed out again the very next day. With only a few eligible achievements this repetition is frequent and feels like a bug. A new daily should differ from the previous one whenever another candidate exists. Designers should also be able to switch this off from the inspector.

SetDailyQuest builds its candidate list from achievements that are CanBeDaily, inGame and already finished. It returns early when the list is empty and otherwise picks an index with UnityEngine.Random.Range over the whole list. Right after the pick it writes the chosen ID into dq_id and copies the same value into dq_previous. So when the next roll happens, dq_previous still holds the ID of the last quest handed out. Nothing in the draw reads that value, so yesterday's quest has the same chance as any other of coming back.

The cleanest fix is to filter the candidate list before the draw rather than re-rolling after it. A re-roll loop would need a bound and could still land on the same ID. Removing the previous ID from the list keeps the single Random.Range call and the existing reward logic untouched. I read the previous ID from dq_previous, because that field exists for exactly this purpose and is already written on every roll. I filter with List.RemoveAll and a predicate on a.ID, which needs nothing beyond System.Collections.Generic. That namespace is already imported.

The exclusion applies only when the list has more than one entry. IDs are unique, because idMap.Add would throw on a duplicate, so removing one ID from a list of two or more always leaves at least one candidate. The Random.Range call therefore never sees an empty list. When the previous quest is the only eligible one, it is still offered, which matches today's behaviour for that case. On a fresh save, dq_previous probably holds some default value. If that value matches a real achievement ID, that achievement is merely skipped once, which is harmless. The early return for an empty list stays before the filter, so the "old quest stays marked collected" comment remains true.

For the option I add a public bool field next to daily, defaulting to true, so the scene or LoadingScene-built instance gets the new behaviour without setup. Setting it false restores the current uniform draw over all candidates. Nothing else in the file has to change. The coin reward and the collected, done and progress resets all act on whatever ID is drawn, and the date check runs before the draw.

As an example, suppose the eligible candidates are IDs 4 and 7 and dq_previous is 4. Today the new quest is 4 or 7 with equal odds. With the change it is always 7, and dq_previous then becomes 7 for the next day. If the only eligible candidate is 4 and dq_previous is 4, both versions pick 4. A test should set dq_collected true and dq_lastDone to an earlier day, then finish exactly two daily-eligible achievements and set dq_previous to one of them. It should assert that SetDailyQuest always yields the other ID. It should also check that with the flag off both IDs remain reachable, and that with a single candidate it is still chosen.

@@ -20,6 +20,9 @@
 	public int currentIndex;
 
 	public Achievementstr daily;
+	// When true, SetDailyQuest never hands out the previous daily quest again on the next roll,
+	// unless it is the only candidate left. Set false to draw uniformly from all candidates.
+	public bool avoidDailyRepeat = true;
 
 	public int killCount;
 	public int surviveCount;
@@ -245,6 +248,12 @@
 			{
 				return;
 			}
+			// dq_previous still holds the last quest handed out. Drop it so the same daily does not
+			// come back twice in a row; IDs are unique, so at least one candidate always remains.
+			if(avoidDailyRepeat && candidates.Count > 1)
+			{
+				candidates.RemoveAll(a => a.ID == Globals.Instance.dq_previous.val);
+			}
 			index = UnityEngine.Random.Range(0, candidates.Count);
 			Globals.Instance.dq_id.val = candidates[index].ID;
 			Globals.Instance.dq_previous.val = Globals.Instance.dq_id.val;
